In the 2019 ОДВ-1 loader, the code that reads the old form is one long method. It fills the ОснованияДНП groups, their Основание entries and the ОУТ children in three nested loops, while each of those classes already writes itself. The Руководитель fields also repeat by hand the "missing node means empty text" rule that the loader has a helper for.

Make reading follow the same structure as writing, with that rule in one place, so that a field can be checked or changed within its own class. Converted output and failure behaviour must stay exactly the same.

The reading side of this loader is lopsided. OsnovanijaDNP, Osnovanie and OUT each declare their fields and carry a write method, so each class knows how it goes out. None of them knows how it comes in. That knowledge sits in readOldData, which creates all three kinds of object and fills their fields from outside, one loop inside another.

The practical cost shows whenever a field is touched. To check that docs6 is both filled and emitted, I have to look at Osnovanie for one half and at the second level of a triple loop for the other. Nothing in the class hints that its values come from the ИС:Документы path. Putting the read next to the write makes each class a complete description of one element.

The second problem is smaller but of the same kind. readInner already selects a node and gives an empty string when nothing matches, and the loops use it throughout. The Руководитель block does not. It selects four nodes into four locals and then applies four conditional expressions that spell out the same rule. That is eight lines saying what four calls to the helper would say.

So I give each helper class a static read method that takes its node and the namespace manager and returns a filled object. OsnovanijaDNP.read calls Osnovanie.read for each ИС:Основание child, and Osnovanie.read calls OUT.read for each ИС:ОУТ child. The loop in readOldData then shrinks to adding one finished group per matched node, and the nesting of the document is expressed by the classes rather than by indentation.

I prefer a static method returning a new object to an instance method that mirrors write literally. An instance read could be called twice on the same object, and since listOsnovanija and listOuts are only ever added to while reading, a second call would pile entries on top of the first. With a factory there is no half-filled object for the caller to hold. Constructors would also work, but a named read beside a named write is easier to find.

The nested classes hold no reference to the loader, so they cannot call readInner while it is an instance method. It uses only its parameters, so making it static costs nothing. It stays private, which is enough because nested types can reach private members of the class that contains them. Its visible contract, the text of the first match or an empty string, is untouched, and I add a short remark on why it is static.

One tempting step I leave out is the Тип value. It looks like another candidate for readInner, but the present line assigns tip_sved only when the node is found. Passing it through the helper would assign an empty string when the node is absent, which would overwrite whatever the field held before. On a loader instance used for a second document that could change the result, so this condition is not a duplicate of the rule and stays as it is.

The missing Руководитель case needs care as well. Today nodeDol is used without a check, so a document without that element fails with a NullReferenceException on the first SelectSingleNode call. Under the new lines nodeDol goes straight into readInner, which calls SelectSingleNode on it, so the same exception type appears, only one frame deeper. In both versions it happens before any of dol, fa, im and ot is assigned. Whether such a document ought to be accepted is a separate question, and I do not answer it here.

Take an Основание entry with one ОУТ child whose ИС:Код is "27-1" and which has no ИС:ПозицияСписка. The present inner loop sets kod1 to "27-1" and pos2 to an empty string, then adds the object to os.listOuts. OUT.read makes the same two readInner calls with the same paths, returns an object with "27-1" and an empty string, and Osnovanie.read adds it to the entry's list. The values and their order are the same.

For the second half, take a Руководитель with Должность "Директор" and a ФИО holding Фамилия and Имя but no Отчество. Today nodeDol2 is found and dol becomes "Директор", while nodeF3 is null and ot becomes an empty string. With the helper, the path a:Должность gives "Директор" and a:ФИО/УТ:Отчество matches nothing, giving an empty string again. If ФИО is missing altogether, all three name paths match nothing and fa, im and ot are empty both ways.

Empty lists behave alike too. A group with no ИС:Основание children gives a node list with nothing in it, so the loop body never runs and the group keeps only its totals. The comment that explains this now sits inside the outer loop. It belongs with the code it describes, so it moves to the summary of OsnovanijaDNP.read, where it holds for the same reason.

Another comment would become misleading if I left it. The one above the namespace manager says the prefixes serve the XPath queries below, but the ИС queries are about to live in the nested classes. I reword it to cover the queries in this method and in the read methods of the helpers. The point it makes about the output having its own prefixes, such as ИС2 and УТ2, remains. The prefix bindings are still created once and passed down, which is why every read takes nsm.

Outside this class I expect no effect. LoaderSzvIsh2019 calls the static writeInner here for the same kinds of tags, and neither its signature nor its behaviour is involved. The helper classes are private to the loader, as is readInner, so no other file can depend on their shape. That other loader probably has a similar reading routine, but aligning it is work of its own and still has to be checked.

A test should pin the converted document rather than the classes, since they are private. A good input has two ОснованияДНП groups, the first with two Основание entries, one of them with two ОУТ children and one with none, and the second group empty of entries. A few leaf elements should be left out, among them Отчество and one ПозицияСписка. The converted XML should be identical before and after, including order and the empty elements. A second case without Руководитель should still end in a NullReferenceException.

@@ -72,6 +72,23 @@
             public String stat1;
             public String fakt2;
 
+            /// <summary>
+            /// Builds the group from an old ОснованияДНП node. An empty match list just yields a
+            /// group with no entries, and readInner turns a missing child into an empty string, so
+            /// every field is still written.
+            /// </summary>
+            public static OsnovanijaDNP read(XmlNode nodeOsnDNP, XmlNamespaceManager nsm)
+            {
+                OsnovanijaDNP osnDNP = new OsnovanijaDNP();
+                osnDNP.stat1 = readInner(nodeOsnDNP, "ИС:ВсегоШтат", nsm);
+                osnDNP.fakt2 = readInner(nodeOsnDNP, "ИС:ВсегоФакт", nsm);
+                foreach (XmlNode nodeOsn in nodeOsnDNP.SelectNodes("ИС:Основание", nsm))
+                {
+                    osnDNP.listOsnovanija.Add(Osnovanie.read(nodeOsn, nsm));
+                }
+                return osnDNP;
+            }
+
             public void write(XmlTextWriter w)
             {
                 w.WriteStartElement("ОснованияДНП");
@@ -94,6 +111,25 @@
             public String kolFakt4;
             public String opis5;
             public String docs6;
+
+            /// <summary>
+            /// Builds the entry, with its ОУТ children, from an old Основание node.
+            /// </summary>
+            public static Osnovanie read(XmlNode nodeOsn, XmlNamespaceManager nsm)
+            {
+                Osnovanie os = new Osnovanie();
+                os.podr1 = readInner(nodeOsn, "ИС:Подразделение", nsm);
+                os.prof2 = readInner(nodeOsn, "ИС:ПрофессияДолжность", nsm);
+                os.kolStat3 = readInner(nodeOsn, "ИС:КоличествоШтат", nsm);
+                os.kolFakt4 = readInner(nodeOsn, "ИС:КоличествоФакт", nsm);
+                os.opis5 = readInner(nodeOsn, "ИС:Описание", nsm);
+                os.docs6 = readInner(nodeOsn, "ИС:Документы", nsm);
+                foreach (XmlNode nodeOUT in nodeOsn.SelectNodes("ИС:ОУТ", nsm))
+                {
+                    os.listOuts.Add(OUT.read(nodeOUT, nsm));
+                }
+                return os;
+            }
 
             public void write(XmlTextWriter w)
             {
@@ -113,6 +149,14 @@
             public String kod1;
             public String pos2;
 
+            public static OUT read(XmlNode nodeOUT, XmlNamespaceManager nsm)
+            {
+                OUT out1 = new OUT();
+                out1.kod1 = readInner(nodeOUT, "ИС:Код", nsm);
+                out1.pos2 = readInner(nodeOUT, "ИС:ПозицияСписка", nsm);
+                return out1;
+            }
+
             public void write(XmlTextWriter w)
             {
                 w.WriteStartElement("ОУТ");
@@ -131,8 +175,9 @@
         List<OsnovanijaDNP> listOsnovanijaDNP = new List<OsnovanijaDNP>();
         void readOldData(XmlDocument docImporting1)
         {
-            // These prefixes serve only the XPath queries below; the output uses its own prefixes,
-            // such as ИС2 and УТ2, declared from proc1.
+            // These prefixes serve only the XPath queries in this method and in the read methods of
+            // the nested helper classes; the output uses its own prefixes, such as ИС2 and УТ2,
+            // declared from proc1.
             XmlNamespaceManager nsm = new XmlNamespaceManager(docImporting1.NameTable);
             nsm.AddNamespace("a", "http://пф.рф/ВС/ОДВ-1/2017-01-01");
             nsm.AddNamespace("УТ", "http://пф.рф/унифицированныеТипы/2014-01-01");
@@ -147,53 +192,22 @@
             XmlNode nodeTip = docImporting1.DocumentElement.SelectSingleNode("a:ОДВ-1/a:Тип", nsm);
             if (nodeTip != null) tip_sved = nodeTip.InnerText;
             XmlNodeList nodeOsnDNPs = docImporting1.DocumentElement.SelectNodes("a:ОДВ-1/a:ОснованияДНП", nsm);
-            foreach (XmlNode nodeOsnDNP in nodeOsnDNPs)
-            {
-                OsnovanijaDNP osnDNP = new OsnovanijaDNP();
-                osnDNP.stat1 = readInner(nodeOsnDNP, "ИС:ВсегоШтат", nsm);
-                osnDNP.fakt2 = readInner(nodeOsnDNP, "ИС:ВсегоФакт", nsm);
-                // An empty match list just yields a group with no entries, and readInner turns a
-                // missing child into an empty string, so every field is still written.
-                XmlNodeList nodeOsns = nodeOsnDNP.SelectNodes("ИС:Основание", nsm);
-                foreach (XmlNode nodeOsn in nodeOsns)
-                {
-                    Osnovanie os = new Osnovanie();
-                    os.podr1 = readInner(nodeOsn, "ИС:Подразделение", nsm);
-                    os.prof2 = readInner(nodeOsn, "ИС:ПрофессияДолжность", nsm);
-                    os.kolStat3 = readInner(nodeOsn, "ИС:КоличествоШтат", nsm);
-                    os.kolFakt4 = readInner(nodeOsn, "ИС:КоличествоФакт", nsm);
-                    os.opis5 = readInner(nodeOsn, "ИС:Описание", nsm);
-                    os.docs6 = readInner(nodeOsn, "ИС:Документы", nsm);
-                    XmlNodeList nodeOUTS = nodeOsn.SelectNodes("ИС:ОУТ", nsm);
-                    foreach (XmlNode nodeOUT in nodeOUTS)
-                    {
-                        OUT out1 = new OUT();
-                        out1.kod1 = readInner(nodeOUT, "ИС:Код", nsm);
-                        out1.pos2 = readInner(nodeOUT, "ИС:ПозицияСписка", nsm);
-                        os.listOuts.Add(out1);
-                    }
-                    osnDNP.listOsnovanija.Add(os);
-                }
-                listOsnovanijaDNP.Add(osnDNP);
-            }
+            foreach (XmlNode nodeOsnDNP in nodeOsnDNPs) listOsnovanijaDNP.Add(OsnovanijaDNP.read(nodeOsnDNP, nsm));
 
             XmlNode nodeDol = docImporting1.DocumentElement.SelectSingleNode("a:ОДВ-1/a:Руководитель", nsm);
             // The name parts sit under ФИО in the УТ prefix, while Должность sits directly under
             // Руководитель.
-            XmlNode nodeDol2 = nodeDol.SelectSingleNode("a:Должность", nsm);
-            XmlNode nodeF1 = nodeDol.SelectSingleNode("a:ФИО/УТ:Фамилия", nsm);
-            XmlNode nodeF2 = nodeDol.SelectSingleNode("a:ФИО/УТ:Имя", nsm);
-            XmlNode nodeF3 = nodeDol.SelectSingleNode("a:ФИО/УТ:Отчество", nsm);
-             dol = (nodeDol2 == null) ? "" : nodeDol2.InnerText;
-             fa = (nodeF1 == null) ? "" : nodeF1.InnerText;
-             im = (nodeF2 == null) ? "" : nodeF2.InnerText;
-             ot = (nodeF3 == null) ? "" : nodeF3.InnerText;
+            dol = readInner(nodeDol, "a:Должность", nsm);
+            fa = readInner(nodeDol, "a:ФИО/УТ:Фамилия", nsm);
+            im = readInner(nodeDol, "a:ФИО/УТ:Имя", nsm);
+            ot = readInner(nodeDol, "a:ФИО/УТ:Отчество", nsm);
         }
         /// <summary>
         /// Returns the InnerText of the first match, or an empty string when the path finds
-        /// nothing.
-        /// </summary>
-        String readInner(XmlNode nodeDNP, String tag, XmlNamespaceManager nsm)
+        /// nothing. Static so the nested helper classes, which hold no loader reference, can
+        /// call it.
+        /// </summary>
+        static String readInner(XmlNode nodeDNP, String tag, XmlNamespaceManager nsm)
         {
             XmlNode nodeI = nodeDNP.SelectSingleNode(tag, nsm);
             if (nodeI == null) return "";
